Cancelling the demand dialog of an assign scheme does not fully undo the user's work. The scenarios and their volume sets come back, but the position numbers keep the values from the abandoned reordering. After an abandoned create or clone, the scenario that was flagged for Analyse before is no longer flagged. A user who cancels should get the scheme back in the state it had when it was selected or last accepted, including scenario order and Analyse flags, and views of the scheme should be told to refresh. Cancelling without any edit must keep leaving the scheme alone.

The dialog promises that a cancel returns the scheme to an earlier state, and it keeps two caches for that: `_initialAssignScenarioList`, which holds the scenarios themselves, and `_initialAssignScenarioVolumes`, which holds each scenario's definitions paired with the volume set each one pointed to. `DoRejectChanges` detaches everything, clears the scheme's list, attaches the cached scenarios in cached order, and links the cached definitions back with their original volume sets.

What the caches hold is references to live objects. The list remembers which scenarios existed and in what sequence, but nothing about the values those objects carried. For volume sets someone has already seen that problem, which is why the volume set is stored beside each definition. `Position` and `Analyse` live on the scenario in the same way, the dialog overwrites both while the user works, and neither is remembered anywhere in the snapshot.

The reordering case is the clearest one. `UpdatePositions` sets each `Position` to its index, so a single drag can renumber several scenarios. Take A, B and C at positions 0, 1 and 2, and let the user drag C to the front. The numbers become C 0, A 1, B 2. On cancel the present code puts A, B, C back into the list in that sequence, but A still says 1, B says 2 and C says 0. Anything that orders by `Position`, which the scheme's sorted view probably does, still shows C first. The cancel appears to have done nothing.

The flag fails in a similar way. The create and clone handlers flag only the new scenario for `Analyse`. Suppose A is flagged and the user creates D, then cancels. D is detached and stays out of the scheme, which is right, but A, B and C were all set to false when D took the flag, and nothing sets A to true again. The scheme ends up with no flagged scenario at all, although it had one when the dialog opened. The scheme's selected scenario probably follows from that flag, so the loss likely reaches beyond this window.

The cure is to make the snapshot record values as well as references. I could add two more dictionaries keyed by scenario, but the present pair already shows the cost of that: its comments have to warn that both must be filled together, and that the indexer throws if a key is absent. Four parallel structures would make that worse. One entry per scenario that carries everything needed to put it back removes the coupling entirely.

So I introduce a small private nested class, `ScenarioSnapshot`, with the scenario, its position, its flag and the list of definition and volume set pairs. Its constructor copies the values from the scenario, so an entry cannot exist half filled. It has get-only properties and is a plain class, not a record, because I do not want to depend on what the target framework supports for records. `_initialAssignScenarioList` keeps its name and becomes a list of these entries, and the dictionary goes away.

Another approach would be to renumber from the restored list, giving each scenario its index. That fixes the drag example, but it assumes the list sequence and the numbering always agree at snapshot time, and nothing in these lines guarantees that. It also says nothing about the flag. Writing back the recorded number is right whatever the relation was, so I prefer it.

The order of the restore steps matters. Setting `AssignScheme` on a scenario presumably adds it to the scheme's list, since the list is cleared first and nothing else refills it. That setter might also touch the number or the flag; I have not confirmed that it leaves them alone. I therefore attach all scenarios and their volume sets first, and write `Position` and `Analyse` in a second pass. Whatever attaching does, the recorded values are written last.

After the second pass I raise both notifications on the scheme, the one for the scenario list and the one for the selected scenario. The dialog already calls them when it changes numbering or flags, and a restore changes both. Without them a view that stays open elsewhere could keep showing the abandoned order. This is the one thing an observer can notice beyond the corrected values: a rejected edit now announces itself on the scheme. The base rejection still runs after all of this, as it does today.

The condition around the restore stays `DialogEdited`. A cancel with no edit writes nothing and raises nothing from here, and the exception for a missing `ProjectContext` still comes first. Scenarios created during editing are not in the snapshot, so they stay detached. A scenario deleted during editing is in the snapshot, so it returns with the number it had. That covers a further hazard: if deleting renumbers the survivors, which I expect, the returned scenario would otherwise share a number with one of them.

The snapshot methods keep their names and their division of labour, so the places that refresh the snapshot need no change. `InitiateCachedDataForCancel` only appends, so the clearing method still has to run before it. The old dictionary would have thrown on a repeated scenario; the list would silently hold stale entries next to fresh ones, so the comment has to state that rule plainly. `ClearCachedDataForCancel` keeps its null branch for the list and loses the half that emptied the dictionary.

The two ways I know of opening the dialog are unaffected. The tree item creates it with `AssignScheme` set in the object initializer, and the main window creates it with no scheme at all. Both use the parameterless constructor, which stays as it is apart from creating one cache instead of two. The nested class is private, so nothing outside gains or loses a name.

I leave other fields a scenario may have, such as its name, out of the snapshot. Whether the base class or the bindings already take care of those still has to be checked, and guessing could undo something that is meant to persist. Position and flag are different because this dialog writes them itself as a side effect of its own commands, so undoing them is its own job.

A test should build a scheme with A, B and C at 0, 1 and 2 and A flagged, then drag C to the front and reject. It should find positions 0, 1 and 2 again, where the present lines leave 1, 2 and 0. A second case creates a scenario and rejects, expecting three scenarios with only A flagged. A third deletes B and rejects, expecting three distinct numbers. A fourth reorders, accepts with the dialog kept open, reorders again and rejects, and must land on the accepted order rather than the first one. The last rejects without any edit and checks that no value changes.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the demand scenarios of one assign scheme: create, delete, clone and reorder
  * them, either through routed commands or by drag and drop in the list. When a scheme is selected,
- * and after an accept that leaves the dialog open, the code snapshots the scheme's scenarios and
- * each scenario's pairs of volume set definition and volume set. If DialogEdited is set,
- * DoRejectChanges rebuilds the scheme from that snapshot. The create and clone handlers flag only
- * the new scenario for Analyse, and delete flags only the new selection.
+ * and after an accept that leaves the dialog open, the code snapshots the scheme's scenarios with
+ * each one's Position, Analyse flag and pairs of volume set definition and volume set. If
+ * DialogEdited is set, DoRejectChanges rebuilds the scheme from that snapshot. The create and
+ * clone handlers flag only the new scenario for Analyse, and delete flags only the new selection.
  * ValidatedIDBox.AssignScenarioIDsCollection is filled from the scenario IDs on load and kept in
  * step on create, clone and delete.
  */
@@ -29,26 +29,36 @@
 namespace AlroVex.SI.UI.Windows {
     public partial class AssignSchemeDemandDialog : MasterAssignBasedDialog, IDropTarget {
         /// <summary>
-        /// Scenarios of the scheme in the order they had when the snapshot was taken;
+        /// State of one scenario when the snapshot was taken: its Position, its Analyse flag, and
+        /// its definitions paired with the volume set each pointed to. The values are copied
+        /// because the dialog changes them on the live scenario while the user edits.
+        /// </summary>
+        private sealed class ScenarioSnapshot {
+            public ScenarioSnapshot(AssignSchemeDemandScenario scenario) {
+                Scenario = scenario;
+                Position = scenario.Position;
+                Analyse = scenario.Analyse;
+                VolumeSets = scenario.SchemeVolumeSets.Select(defn => (defn, defn.VolumeSet)).ToList();
+            }
+
+            public AssignSchemeDemandScenario Scenario { get; }
+            public int Position { get; }
+            public bool Analyse { get; }
+            public List<(AssignSchemeVolumeSet, AssignVolumeSet)> VolumeSets { get; }
+        }
+
+        /// <summary>
+        /// One entry per scenario, in the order the scheme's list had when the snapshot was taken;
         /// DoRejectChanges restores from this list.
         /// </summary>
-        private List<AssignSchemeDemandScenario> _initialAssignScenarioList;
-        /// <summary>
-        /// For each snapshotted scenario, its definitions paired with the volume set each pointed
-        /// to at snapshot time. DoRejectChanges indexes this for every entry of the list above, so
-        /// the two caches must be filled together.
-        /// </summary>
-        private Dictionary<AssignSchemeDemandScenario, List<(AssignSchemeVolumeSet, AssignVolumeSet)>>
-            _initialAssignScenarioVolumes;
-
-        /// <summary>
-        /// Both caches are created before InitializeComponent, so they exist before any callback
+        private List<ScenarioSnapshot> _initialAssignScenarioList;
+
+        /// <summary>
+        /// The cache is created before InitializeComponent, so it exists before any callback
         /// raised while the XAML loads.
         /// </summary>
         public AssignSchemeDemandDialog() {
-            _initialAssignScenarioList = new List<AssignSchemeDemandScenario>();
-            _initialAssignScenarioVolumes =
-                new Dictionary<AssignSchemeDemandScenario, List<(AssignSchemeVolumeSet, AssignVolumeSet)>>();
+            _initialAssignScenarioList = new List<ScenarioSnapshot>();
 
             InitializeComponent();
         }
@@ -92,40 +102,24 @@
         #region Management of assign Scenarios and volumes on cancel (ESC etc.)
 
         /// <summary>
-        /// Iterates over ToList copies of the collections. Dictionary.Add throws on a scenario that
-        /// is already a key, so ClearCachedDataForCancel must run first, as both callers do.
-        /// Storing volumeSet.VolumeSet next to each definition lets a later reassignment of a
-        /// definition's volume set be undone.
+        /// Iterates over a ToList copy of the scenarios. Entries are only appended, so
+        /// ClearCachedDataForCancel must run first, as both callers do; otherwise stale entries
+        /// would be restored next to the fresh ones.
         /// </summary>
         private void InitiateCachedDataForCancel() {
             foreach (var scenario in AssignScheme.SchemeDemandScenarios.ToList()) {
-                _initialAssignScenarioList.Add(scenario);
-                _initialAssignScenarioVolumes.Add(scenario, new List<(AssignSchemeVolumeSet, AssignVolumeSet)>());
-                foreach (var volumeSet in scenario.SchemeVolumeSets.ToList()) {
-                    _initialAssignScenarioVolumes[scenario].Add((volumeSet, volumeSet.VolumeSet));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties both caches, or creates them if they are null. The inner pair lists are cleared
-        /// before the dictionary itself.
+                _initialAssignScenarioList.Add(new ScenarioSnapshot(scenario));
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache, or creates it if it is null.
         /// </summary>
         private void ClearCachedDataForCancel() {
             if (_initialAssignScenarioList is not null) {
                 _initialAssignScenarioList.Clear();
             } else {
                 _initialAssignScenarioList = new();
-            }
-
-            if (_initialAssignScenarioVolumes is not null) {
-                foreach (var demandLists in _initialAssignScenarioVolumes.Values) {
-                    demandLists.Clear();
-                }
-
-                _initialAssignScenarioVolumes.Clear();
-            } else {
-                _initialAssignScenarioVolumes = new();
             }
         }
 
@@ -171,7 +165,8 @@
 
         /// <summary>
         /// Sets each Position to its index, 0 to Count-1. The move up and move down CanExecute
-        /// checks and the reselection after a delete depend on this numbering.
+        /// checks and the reselection after a delete depend on this numbering. DoRejectChanges
+        /// puts the numbers from the snapshot back.
         /// </summary>
         private void UpdatePositions(ObservableCollection<AssignSchemeDemandScenario> collection) {
             for (var i = 0; i < collection.Count; i++) {
@@ -222,7 +217,7 @@
             if (ProjectContext is null) throw new InvalidOperationException();
             // Restores only after an edit. Every current scenario is detached from the scheme and
             // the scheme's list is cleared. Each cached scenario then gets AssignScheme set back
-            // to this scheme, in the cached order.
+            // to this scheme, in the cached order, and last its cached Position and Analyse flag.
             if (DialogEdited) {
                 // Clear out list
                 foreach (var scheme in AssignScheme.SchemeDemandScenarios) {
@@ -233,7 +228,8 @@
                 AssignScheme.SchemeDemandScenarios.TrimExcess();
 
                 // Restore original list
-                foreach (var scheme in _initialAssignScenarioList) {
+                foreach (var snapshot in _initialAssignScenarioList) {
+                    var scheme = snapshot.Scenario;
                     scheme.AssignScheme = AssignScheme;
                     // Definitions now on the scenario are detached and the list is cleared. The
                     // cached definitions are then linked back through DemandScenario, with their
@@ -244,14 +240,21 @@
 
                     scheme.SchemeVolumeSets.Clear();
                     scheme.SchemeVolumeSets.TrimExcess();
-                    // The indexer throws KeyNotFoundException for a scenario with no entry.
-                    // InitiateCachedDataForCancel adds a list entry and a key for each scenario
-                    // together.
-                    foreach ((var defn, var volumeset) in _initialAssignScenarioVolumes[scheme]) {
+                    foreach ((var defn, var volumeset) in snapshot.VolumeSets) {
                         defn.DemandScenario = scheme;
                         defn.VolumeSet = volumeset;
                     }
                 }
+
+                // Position and Analyse are written only once every scenario is attached again, so
+                // that attaching a scenario cannot disturb values already restored.
+                foreach (var snapshot in _initialAssignScenarioList) {
+                    snapshot.Scenario.Position = snapshot.Position;
+                    snapshot.Scenario.Analyse = snapshot.Analyse;
+                }
+
+                AssignScheme.NotifyAssignSchemeDemandScenariosChanged();
+                AssignScheme.NotifySelectedSchemeDemandScenarioChanged();
             }
 
             // The base rejection runs after the scheme has been restored.
